A date field that may be left blank can still raise the different-year warning when it is left empty, and answering No then fills in today's date. An empty field should pass quietly. For a real date, the warning should state the entered date, the current year and what declining does, so users can spot typing mistakes.

When `_FarkliYildaUyariVer` is on, the Leave handler decides whether there is a date to check by one comparison: `Text` must differ from the mask placeholder `__.__.____`. That is not the same as having a date. An editor whose `EditValue` is null most likely reports an empty `Text`, which also differs from the placeholder, and its `DateTime` is then probably `DateTime.MinValue`. Year 1 is not the current year, so the warning opens for a field nobody filled in. Callers do create the control with `BosGecilebilsin = true`, and for them this prompt contradicts the setting; answering No even writes `DateTime.Now` into the blank field.

The message has its own weakness. It says the year is different but not which date was read or which year it was compared with, and it does not mention that No replaces the date with today's. Someone who typed 2042 for 2024 has to look back at the field behind the dialog to find the slip.

I want the emptiness test to look at the value first and keep the placeholder comparison as well, since a half-cleared mask may still show it. I also treat `DBNull.Value` as empty, because a data-bound editor can carry it for a missing date. Comparing `DateTime` with `DateTime.MinValue` would be shorter, but it leans on what the editor returns for a missing value, whereas `EditValue` states it directly. I apply this test only to the warning, so the rule under `_BosGecilebilsin` for filling in required fields is left alone. The text goes into a small static method that takes the date and the year, which keeps the nested condition readable.

With a null `EditValue` and an empty `Text`, the present check goes on to the year comparison and probably prompts; the new one stops before it. With 15.03.2019 entered during 2024, both prompt, but the new text opens with 15.03.2019 and 2024 and says that not continuing sets the date to today. The caption, buttons and reaction to No stay the same. A test should pin down that null, `DBNull.Value` and the placeholder bring no prompt, and that a date from another year still does.

@@ -75,6 +75,20 @@
                 this.SelectionStart = 0;
             }
         }
+        private bool TarihGirildi()
+        {
+            return EditValue != null
+                && EditValue != DBNull.Value
+                && this.Text != "__.__.____";
+        }
+        private static string FarkliYilMesaji(DateTime girilen, int bulunulanYil)
+        {
+            return string.Format(
+                "Girdiğiniz tarih: {0:dd.MM.yyyy}, bulunduğunuz yıl: {1}. " +
+                "Bulunduğunuz yıldan farklı bir yıl için işlem yapmaktasınız. " +
+                "Devam etmezseniz tarih bugüne çevrilir. Devam etmek istiyor musunuz?",
+                girilen, bulunulanYil);
+        }
         void YKTarih_Leave(object sender, EventArgs e)
         {
             if (!_BosGecilebilsin)
@@ -86,11 +100,11 @@
             }
             if (_FarkliYildaUyariVer)
             {
-                if (this.Text != "__.__.____")
+                if (TarihGirildi())
                 {
                     if (this.DateTime.Year != DateTime.Now.Year)
                     {
-                        if (MessageBox.Show("Bulunduğunuz yıldan farklı bir yıl için işlem yapmaktasınız, devam etmek istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        if (MessageBox.Show(FarkliYilMesaji(this.DateTime, DateTime.Now.Year), "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                         {
                             ((DevExpress.XtraEditors.DateEdit)sender).DateTime = DateTime.Now;
                             ((DevExpress.XtraEditors.DateEdit)sender).Select();
